The "all channels" VT resistance and voltage requests return an empty list whenever the recorded status already matches the target. That record can be a poor guide. The resistance check ignores the requested mode, so asking for the same resistance in another mode produces nothing, and hardware that has lost its levels since they were recorded cannot be set again with the same values. Callers of this factory should be able to ask, per request, for all-channel commands to be built regardless of the record. Requests that do not ask for this must behave exactly as they do now.

The two all-channel methods decide whether to build anything by counting the IO channels whose recorded value equals the target and comparing that count with Hardware.ChannelRange.Max. If the two numbers are equal, the request is treated as already satisfied and the caller gets an empty list. That saves traffic as long as the record describes the hardware, but the caller has no means of saying that it does not.

The clearest gap is in the resistance method. It receives a VTResistanceMode and hands it to Hardware.GetVTResistanceCmdAll, yet the count looks only at VTResistance. Two requests that differ in mode alone therefore look identical to the check. The other gap applies to voltage as well: the values compared are what this program last wrote into the status objects, not something read back from the device. If the device loses its levels, for instance through a power cycle, the record still matches and the same target is skipped.

I want the override to belong to the single request. A setting on the factory would be less code, but it would stay on until somebody turned it off, and an unrelated later call would silently lose the skip. Clearing the recorded values before the request would also force a send, but it would put a false value into the status for a while, and other code probably reads it. A boolean called resend on an additional form of each method states the intent at the call and leaves nothing behind.

Making the resistance check aware of the mode would be the alternative for the first gap. It would need the last mode to be stored next to the resistance, which means changing a status type outside this class, and it would change what existing callers receive. It would also do nothing for a device that has lost its state. An explicit resend covers both situations and leaves the default rule alone.

The existing signatures stay as overrides and pass false. Since resend is a required fourth argument for resistance and a required third one for voltage, not an optional one, a call with the old argument list can only bind to the old form. The construction in the flow runner context, new VTCommandFactory_88D_A(vtHardware), is unaffected because the constructor does not change. The new forms live on this class and not on its base, so code that holds the factory through a more general type needs this concrete type to reach them; how vtFactory is declared still has to be checked before a flow starts using them.

Take a range maximum of 64, with 64 IO channels all recorded at 50, and a request for 50 in a mode different from the last one. Today the count is 64, the comparison with 64 fails, and the result is empty although the mode has changed. With resend true the condition holds before the count matters, and Hardware.GetVTResistanceCmdAll is called with the new mode and 50. With resend false the outcome is the same empty list as today.

For voltage, suppose the same 64 channels are recorded at 1.5 and the device has been restarted. A request for 1.5 is skipped now. With resend true the hardware call is made for 1.5 and the status is then updated with 1.5, which leaves the recorded values as they were. If just one channel is recorded at 1.2, the count is 63 and the command is built whichever way resend is set.

The order of the status updates needs care, because the two methods differ. Resistance writes the status before the condition is evaluated, so it is written even for a skipped request; voltage writes it only inside the branch, after the hardware call has returned. I keep both orders. The resistance count is also taken before that update, and it must remain there, since counting afterwards would compare the target with itself.

Some comments need to follow the behaviour. The file header says that an empty list comes back when every channel matches, and the worked example with 64 channels at 50 says that no command is built; both now hold only when no resend is requested. I also want a short remark at the resistance condition that the mode is not compared, because that is the case a caller is least likely to expect.

Tests should pin down both values of resend for each method with every channel already at the target: false gives an empty list and no hardware call, true gives exactly what the hardware returns. A resistance case with a changed mode should verify that the new mode reaches the hardware. One more case should call the old signatures against a matching record and expect the empty list, so that the default cannot drift.

@@ -3,7 +3,9 @@
  * voltage and resistance in step with what is requested. Pin-name overloads turn names into
  * channel numbers through the channel map and call the channel versions. The "all" resistance and
  * voltage methods compare the stored status with the target and return an empty list when every
- * channel already matches. Command building itself is left to the injected IVTHardware.
+ * channel already matches, unless the caller asks for a resend. A resend is meant for what the
+ * comparison cannot show: a changed resistance mode, or hardware that no longer holds the
+ * recorded levels. Command building itself is left to the injected IVTHardware.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +52,35 @@
 
         public override List<List<byte>> GetVTResistanceCmdsByAll(IFlowRunnerContext context, VTResistanceMode mode, double resistance)
         {
+            return GetVTResistanceCmdsByAll(context, mode, resistance, false);
+        }
+
+        /// <summary>
+        /// Builds the command that sets the resistance of all channels at once, with the choice of
+        /// sending it even when the recorded status already matches.
+        /// </summary>
+        /// <param name="context">Supplies the channel map whose IO channel status is compared and updated.</param>
+        /// <param name="mode">Resistance mode passed to the hardware; it is not compared with anything recorded.</param>
+        /// <param name="resistance">Target resistance for every IO channel.</param>
+        /// <param name="resend">
+        /// True to build the command whatever the recorded values are; false to skip it when every
+        /// channel already has the target.
+        /// </param>
+        /// <returns>The command list, or an empty list when the send is skipped.</returns>
+        public List<List<byte>> GetVTResistanceCmdsByAll(IFlowRunnerContext context, VTResistanceMode mode, double resistance, bool resend)
+        {
             var iochannels = context.ChannelMapProvider.GetAllChannelInfos().OfType<IOChannelInfo>();
             // Exact double equality; for example with ChannelRange.Max of 64 and all 64 IO
-            // channels already at 50, count is 64 and no command is built.
+            // channels already at 50, count is 64 and no command is built unless resend is set.
             var count = iochannels.Where(t => t.DCLevelStatusInfo.VTResistance == resistance).Count();
 
             // Status is updated before the comparison result is used, so it is written whether or
             // not a command is returned.
             iochannels.Update(DCLevelValueType.VTResistance, resistance);
 
-            if (count != Hardware.ChannelRange.Max)
+            // The count does not look at the mode, so a caller that changes only the mode has to
+            // set resend to get the command.
+            if (resend || count != Hardware.ChannelRange.Max)
             {
                 return Hardware.GetVTResistanceCmdAll(mode, resistance);
             }
@@ -88,11 +109,28 @@
 
         public override List<List<byte>> GetVTVoltageCmdsAll(IFlowRunnerContext context, double voltage)
         {
+            return GetVTVoltageCmdsAll(context, voltage, false);
+        }
+
+        /// <summary>
+        /// Builds the command that sets the VT voltage of all channels at once, with the choice of
+        /// sending it even when the recorded status already matches.
+        /// </summary>
+        /// <param name="context">Supplies the channel map whose IO channel status is compared and updated.</param>
+        /// <param name="voltage">Target voltage for every IO channel.</param>
+        /// <param name="resend">
+        /// True to build the command whatever the recorded values are; false to skip it when every
+        /// channel already has the target.
+        /// </param>
+        /// <returns>The command list, or an empty list when the send is skipped.</returns>
+        public List<List<byte>> GetVTVoltageCmdsAll(IFlowRunnerContext context, double voltage, bool resend)
+        {
             var iochannels = context.ChannelMapProvider.GetAllChannelInfos().OfType<IOChannelInfo>();
 
             // Same skip rule as the resistance version, but here status is written only when
             // commands are produced.
-            if (iochannels.Where(t => t.DCLevelStatusInfo.VTVoltage == voltage).Count() != Hardware.ChannelRange.Max)
+            var count = iochannels.Where(t => t.DCLevelStatusInfo.VTVoltage == voltage).Count();
+            if (resend || count != Hardware.ChannelRange.Max)
             {
                 var cmds = Hardware.GetVTVoltageCmdAll(voltage);
                 iochannels.Update(DCLevelValueType.VTVoltage, voltage);
